Refreshing the store/supplier submenus from pictureBox2_Click repeats its work: the clearing step and the filling step are each written twice, once for a cross-thread call and once for a direct call. Anyone changing which submenus are filled must keep both versions in step, or the menu will differ by thread. Have each step stated once, with the menu's contents and order unchanged.

In pictureBox2_Click every UI step first checks contextMenuStrip2.InvokeRequired and then follows one of two paths: through Invoke on a pool thread, or directly. For closing the menu that is one crowded line. For clearing, the four DropDownItems.Clear calls appear in both branches, and for filling, the whole foreach over items appears in both. The branches agree today, so this is not a wrong result. The weakness is that the thread decision and the menu work are tangled together, and a fifth submenu would need the same addition in four spots.

I want the thread decision in one private method that takes the step as an Action, and each step written once as a lambda passed to it. The other option the code suggests is a local delegate for each step, with the InvokeRequired test kept beside it. That removes the doubled bodies but still leaves the test written three times. Dropping the Invoke path altogether would be shorter, since a click handler normally starts on the UI thread, but that narrows what the method accepts, and I don't want a refactor to rest on that assumption.

Timing is the detail to protect. The handler is also called from a DropDownOpening event, as pictureBox2_Click(null, EventArgs.Empty), so when the menu is not visible the clear has to happen before control returns to that event. An async helper that runs the action directly finishes synchronously, and awaiting a completed task does not yield, so the clear still happens at once. On the other path the helper awaits the same Task.Run around Invoke. An exception thrown inside a step surfaces at the await and reaches the same empty catch. The 100 ms delay after Close stays where it is.

The final InvokeRequired line passes an empty lambda to Invoke. It changes nothing in the menu, and nothing follows it in the try block, so I drop it instead of routing it through the helper. The only difference is one fewer empty round trip to the UI thread when the handler runs off it. The comment explaining the two paths belongs with the helper, so it moves there, while the comment about the original item and its clones remains with the single loop.

Take items holding two stores, A and B, on the UI thread. Under the present lines the else branch puts the originals of A and B in trendyolaGönderToolStripMenuItem and a clone of each in the other three submenus, in that order. Under the new lines the single loop gives the same two entries in each of the four. With an empty list, both versions leave all four submenus cleared. A test should pin those counts and their order, check that a second refresh does not stack entries, and check that the first submenu holds the original items while the others hold distinct objects. Running the handler from a worker thread, with the menu's handle created, should give the same contents.

@@ -689,24 +689,21 @@
                 // Menü açıksa önce kapat
                 if (contextMenuStrip2.Visible)
                 {
-                    // Each UI step has two paths: when InvokeRequired is true, the action is sent
-                    // through Invoke from a pool thread; otherwise it runs directly.
-                    if (contextMenuStrip2.InvokeRequired) await Task.Run(() => contextMenuStrip2.Invoke(new System.Action(() => contextMenuStrip2.Close()))); else contextMenuStrip2.Close();
+                    await MenudeCalistirAsync(() => contextMenuStrip2.Close());
                     await Task.Delay(100);
                 }
 
-                if (contextMenuStrip2.InvokeRequired) await Task.Run(() => contextMenuStrip2.Invoke(new System.Action(() =>
+                await MenudeCalistirAsync(() =>
                 {
                     trendyolaGönderToolStripMenuItem.DropDownItems.Clear();
                     toolStripMenuItem9.DropDownItems.Clear();
                     ürünGüncelleToolStripMenuItem.DropDownItems.Clear();
                     arşivleSilToolStripMenuItem.DropDownItems.Clear();
-                })));
-                else { trendyolaGönderToolStripMenuItem.DropDownItems.Clear(); toolStripMenuItem9.DropDownItems.Clear(); ürünGüncelleToolStripMenuItem.DropDownItems.Clear(); arşivleSilToolStripMenuItem.DropDownItems.Clear(); }
+                });
 
                 var items = await LoadMagazalarAndTedarikcilerAsync();
 
-                if (contextMenuStrip2.InvokeRequired) await Task.Run(() => contextMenuStrip2.Invoke(new System.Action(() =>
+                await MenudeCalistirAsync(() =>
                 {
                     foreach (var item in items)
                     {
@@ -721,28 +718,25 @@
                         var toolarsiv = CloneToolStripMenuItem(item);
                         arşivleSilToolStripMenuItem.DropDownItems.Add(toolarsiv);
                     }
-                })));
-                else
-                {
-                    foreach (var item in items)
-                    {
-                        trendyolaGönderToolStripMenuItem.DropDownItems.Add(item);
-                        var toolup = CloneToolStripMenuItem(item);
-                        ürünGüncelleToolStripMenuItem.DropDownItems.Add(toolup);
-                        var tooldown = CloneToolStripMenuItem(item);
-                        toolStripMenuItem9.DropDownItems.Add(tooldown);
-                        var toolarsiv = CloneToolStripMenuItem(item);
-                        arşivleSilToolStripMenuItem.DropDownItems.Add(toolarsiv);
-                    }
-                }
-
-                if (contextMenuStrip2.InvokeRequired) await Task.Run(() => contextMenuStrip2.Invoke(new System.Action(() => { })));
+                });
             }
             catch (Exception)
             {
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs one UI step on contextMenuStrip2's thread. When InvokeRequired is true, the step is
+        /// sent through Invoke from a pool thread; otherwise it runs directly, before returning.
+        /// </summary>
+        private async Task MenudeCalistirAsync(Action adim)
+        {
+            if (contextMenuStrip2.InvokeRequired)
+                await Task.Run(() => contextMenuStrip2.Invoke(adim));
+            else
+                adim();
         }
 
         /// <summary>
